The button for jumping to the next chapter does nothing once no later step offers a choice, so the player has to wait out the remaining days one by one to reach the bilan. Add an opt-in setting that makes such a jump go straight to the end instead. Leave it off by default.

When the current step has no options, JumpToNextChapter scans the later steps for the first one that has options. It jumps there with EnvironementManager.JumpToChapter, moves _currentIndexAt to it and resets _lastDay. If no later step has options, the loop finds nothing. The index and the day stay where they are. Near the end of a commodity's steps, the "next chapter" action silently does nothing, and the bilan is only reached by letting TriggerDayHaveChange walk through the remaining plain steps day by day.

I want a designer-facing switch on StepManager, a public bool shown in the inspector and defaulting to false. With it set, a jump that finds no later choice goes to the trigger day of the last step. It then places the index one past the last step. I track whether the loop found a choice with a local flag rather than reworking the loop, so the existing path stays exactly as it is. The jump day comes from CalculateUntil(_currentIndexAt, last), which returns steps[last]._triggerAfterDay. Putting _currentIndexAt at _commodity._steps.Length reuses the check TriggerDayHaveChange already has: an index past Length - 1 calls bilan.Acivate(). I also reset _lastDay to 0 as the other branch does, so Update sees a day change, provided the current day is not 0. I keep the default off so that, unless the switch is set, a jump still does nothing in that situation.

The trailing ShowOnlyCurrentIndex(_currentIndexAt - 1) then shows the last step. That index is valid, because reaching this branch means the steps array is non-empty. The case where the current step is itself the last one also works: CalculateUntil(last, last) is that step's trigger day. The comment above the loop, which says no jump happens, has to change, since with the switch on that is no longer true. A test should pin down both settings: with the switch off, nothing moves; with it on, the index ends past the last step and the next day change activates the bilan.

Take two steps without options, with trigger days 3 and 7, and a current index of 0. Today the jump leaves the index at 0, makes no JumpToChapter call and shows nothing. With the switch on, the same jump calls JumpToChapter(7), sets the index to 2 and shows step 1. The following day change then activates the bilan.

@@ -56,6 +56,11 @@
 
     public MeteoManager meteo;
     public GameObject _panelChoice;
+    /// <summary>
+    /// When set, JumpToNextChapter goes to the last step's trigger day if no later step has
+    /// options, so the next day change activates the bilan. Off by default.
+    /// </summary>
+    public bool _jumpToEndWithoutChoice = false;
 
     private int _lastDay = 0;
     /// <summary>
@@ -161,7 +166,9 @@
 
         if (!s.HasOption())
         {
-            // If no later step has options, the loop finds nothing and no jump happens.
+            // If no later step has options, the loop finds nothing; a jump then happens only when
+            // _jumpToEndWithoutChoice is set.
+            bool foundChoice = false;
             for (int i = _currentIndexAt + 1; i < _commodity._steps.Length; i++)
             {
                 Debug.Log("index : " + i + "at day :  " + _commodity._steps[i]._triggerAfterDay+" has choice :  "+ _commodity._steps[i].choice._options.Length);
@@ -174,8 +181,18 @@
                     // Resetting _lastDay makes Update see a day change on a later frame, provided
                     // the current day is not 0.
                     _lastDay = 0;
+                    foundChoice = true;
                     break;
                 }
+            }
+
+            if (!foundChoice && _jumpToEndWithoutChoice)
+            {
+                int last = _commodity._steps.Length - 1;
+                EnvironementManager.JumpToChapter(CalculateUntil(_currentIndexAt, last));
+                // Past the last step, the next day change activates the bilan.
+                _currentIndexAt = _commodity._steps.Length;
+                _lastDay = 0;
             }
         }
         else
